A checkout status reply hands callers three separate nullable flags: success, abort requested and abort succeeded. Nothing says how to read them together. Each caller has to work out alone whether a payment went through, was refused, was cancelled or is still unknown, and a missing success flag is easily mistaken for a refusal. The status should itself give one clear answer, say whether that answer can be relied on to close a sale, and offer the service's own wording for it. Contradictory replies must stand out. The raw values and the JSON form must stay unchanged.

The checkout status is a plain carrier today. The header says that neither class holds logic and that callers read the properties after deserialization. For most fields that is fine, since a currency code or a masked card number means what it says. The three flags Success, AbortOperation and AbortSuccess are different, because no single one of them tells a caller what became of the payment.

The existing comments already admit this. The one on Success says that code needing a definite outcome has to treat null separately, because a missing key neither confirms nor denies success. The one on the abort flags says they give no answer on their own for replies that were not about an abort. Both are rules for interpreting the reply, written as prose and left for every caller to apply. A rule that lives only in a comment is easy to get half right.

The cost of a mistake here is real. If null is read as a refusal, a cashier may start a second payment while the first is still running on the terminal. If a confirmed abort is read as an ordinary decline, the sale gets the wrong explanation. Neither mistake throws, so nothing in the code would point at it.

I want the class that owns the flags to own their combined meaning too. I add an Outcome property that returns one of five values: Undetermined, Approved, Declined, Aborted and Conflicting. The enum is nested in ServiceResponseCheckoutStatus because it means nothing apart from that reply, and nesting also keeps a fairly common name out of the shared namespace. Undetermined is zero, so a default value can never pass for a finished payment.

The alternative the code suggests is to make Success a plain bool, in the way the header describes for EventData. That would erase exactly the difference the nullable type preserves, and it would change a type that callers may already use. Replacing the abort flags with the enum has the same drawback and would also touch the JSON shape. Computed members beside the raw values leave both alone.

The ordinary case is simple. When AbortOperation is not true, Success decides alone: true gives Approved, false gives Declined, null gives Undetermined. AbortSuccess is ignored there even if it happens to be true, which follows the existing remark that the abort flags say nothing for replies that were not about an abort.

Abort replies need more care, because Success could then describe either the payment or the abort request. If the abort is confirmed and Success is not true, the answer is Aborted. If the abort is confirmed and Success is true as well, the reply tells two stories, and picking one quietly would be a guess about money. That combination gets its own value, Conflicting, so a caller can send it to a person or look the payment up.

If the abort failed and Success is true, Success can hardly be speaking of the abort, so I read it as Approved. If the abort failed and Success is false or absent, the false may only repeat that the abort failed. The payment might still complete, so I answer Undetermined. The same goes for an abort whose result is missing altogether. This is deliberately cautious: a payment that really was declined after a failed abort stays undetermined, which costs some waiting, whereas a wrong Declined could cost a double charge.

Take a reply with success false, abortOperation true and abortSuccess true. Under the present lines a caller gets false, true and true, and one that looks only at Success cannot tell it from a refused card. Under the new lines those three values are still there, Outcome is Aborted and HasDefiniteOutcome is true.

Take a second reply that carries only a detail of "Session busy". Today Success is null, and a check such as Success == true simply fails, which looks the same as a refusal. With the new members Outcome is Undetermined, HasDefiniteOutcome is false and Explanation returns "Session busy". The caller can keep waiting and has something to show meanwhile.

HasDefiniteOutcome exists because the natural shortcut, comparing Outcome with Undetermined, would let Conflicting through as if it were settled. It is true only for Approved, Declined and Aborted, and anything else falls to false, including a value somebody adds to the enum later. Explanation takes Message first and Detail when Message is missing or blank, and returns null when neither has text. I do not invent wording there, since callers probably have their own texts and language.

All three members carry JsonIgnore. Without it, serializing a status would start to emit extra keys, and stored or forwarded replies would change shape. They are computed on each read rather than kept, so they stay correct if a caller or a test sets the raw flags after construction. The cost is a few comparisons, which does not justify holding state.

Existing callers are not disturbed. I know that one of them takes its reference from MerchantReference on the checkout response or from MerchantTrns on the event data, depending on a service setting, and neither property is touched. I leave EventData without an equivalent, because it has no such trio of flags and I would have to guess what its codes mean. The header does need rewording, since its claim that neither class holds logic stops being true, and the comments on the flags should point to the combined reading.

Tests should pin the whole table, as there are only three flags with three states each. The cases that matter most are success null with no abort, a confirmed abort with success false, a confirmed abort with success true, and a failed abort with success in each state. One test should set AbortSuccess to true with AbortOperation null and expect Success alone to decide. Another should cover a blank Message with a filled Detail, and a last one should serialize a status and check that none of the computed names appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Defines the shapes Newtonsoft fills from JSON replies: EventData with PascalCase keys and
- * ServiceResponseCheckoutStatus with camelCase keys. Neither class holds logic, so callers read
- * the properties after deserialization. EventData uses plain value types, so a missing key leaves
- * 0 or false. The checkout status uses nullable types, so a missing key stays null and can be told
- * apart from a real zero or false.
+ * ServiceResponseCheckoutStatus with camelCase keys. EventData holds no logic, so callers read its
+ * properties after deserialization. It uses plain value types, so a missing key leaves 0 or false.
+ * The checkout status uses nullable types, so a missing key stays null and can be told apart from
+ * a real zero or false. On top of those raw values it offers computed members that combine the
+ * success and abort flags into one outcome. They are never read from JSON or written to it.
  */
 using Newtonsoft.Json;
 
@@ -151,14 +152,54 @@
         public string CustomerTrns { get; set; }
     }
 
+    /// <summary>
+    /// The JSON properties hold the reply as it came. Outcome, HasDefiniteOutcome and Explanation
+    /// are worked out from them on each read, so they follow any later change to the raw values.
+    /// </summary>
     public class ServiceResponseCheckoutStatus
     {
         /// <summary>
+        /// What a reply says about the payment as a whole. Undetermined is the zero value, so a
+        /// default never looks like a finished payment.
+        /// </summary>
+        public enum CheckoutOutcome
+        {
+            /// <summary>
+            /// The reply does not settle the matter. The payment may still go through.
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// The payment succeeded.
+            /// </summary>
+            Approved,
+
+            /// <summary>
+            /// The payment failed, and the reply was not about an abort.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// An abort was requested and confirmed, and no success was reported beside it.
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// The reply reports both success and a confirmed abort. Neither can be trusted
+            /// without looking the payment up.
+            /// </summary>
+            Conflicting
+        }
+
+        /// <summary>
         /// A null Code means the key was absent, not that it was zero.
         /// </summary>
         [JsonProperty("code")]
         public int? Code { get; set; }
 
+        /// <summary>
+        /// Explanation falls back to this text when Message is missing or blank.
+        /// </summary>
         [JsonProperty("detail")]
         public string Detail { get; set; }
 
@@ -193,8 +234,9 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// Success is a three-state value. Code that needs a definite outcome has to treat null
-        /// separately, because a missing key neither confirms nor denies success.
+        /// Success is a three-state value, and a missing key neither confirms nor denies success.
+        /// In a reply about an abort it may not even speak of the payment. Code that needs a
+        /// definite outcome should read Outcome, which takes both into account.
         /// </summary>
         [JsonProperty("success")]
         public bool? Success { get; set; }
@@ -202,6 +244,10 @@
         [JsonProperty("message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// When Outcome is Conflicting, this id, if present, is the handle for looking the payment
+        /// up.
+        /// </summary>
         [JsonProperty("transactionId")]
         public string TransactionId { get; set; }
 
@@ -240,12 +286,80 @@
 
         /// <summary>
         /// Both abort flags stay null unless the reply includes them. They give no answer on their
-        /// own for replies that were not about an abort.
+        /// own for replies that were not about an abort, so Outcome considers AbortSuccess only
+        /// when AbortOperation is true.
         /// </summary>
         [JsonProperty("abortOperation")]
         public bool? AbortOperation { get; set; }
 
         [JsonProperty("abortSuccess")]
         public bool? AbortSuccess { get; set; }
+
+        /// <summary>
+        /// The one answer drawn from Success and the two abort flags.
+        /// </summary>
+        [JsonIgnore]
+        public CheckoutOutcome Outcome
+        {
+            get { return AbortOperation == true ? ReadAbortReply() : ReadPaymentReply(); }
+        }
+
+        /// <summary>
+        /// True only when a sale can be closed on this reply. Conflicting counts as not definite,
+        /// just like Undetermined.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefiniteOutcome
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case CheckoutOutcome.Approved:
+                    case CheckoutOutcome.Declined:
+                    case CheckoutOutcome.Aborted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service's own words: Message, or Detail when Message is missing or blank. Null when
+        /// neither has any text.
+        /// </summary>
+        [JsonIgnore]
+        public string Explanation
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Message))
+                    return Message;
+
+                return string.IsNullOrWhiteSpace(Detail) ? null : Detail;
+            }
+        }
+
+        private CheckoutOutcome ReadPaymentReply()
+        {
+            if (Success == null)
+                return CheckoutOutcome.Undetermined;
+
+            return Success.Value ? CheckoutOutcome.Approved : CheckoutOutcome.Declined;
+        }
+
+        private CheckoutOutcome ReadAbortReply()
+        {
+            if (AbortSuccess == true)
+                return Success == true ? CheckoutOutcome.Conflicting : CheckoutOutcome.Aborted;
+
+            // The abort failed, so a reported success can only mean the payment.
+            if (AbortSuccess == false && Success == true)
+                return CheckoutOutcome.Approved;
+
+            // Success may describe the abort request here, so it must not pass for a decline.
+            return CheckoutOutcome.Undetermined;
+        }
     }
 }
